The time broadcast dialog does not keep its controls in the right state around a broadcast. With the sync box checked, the date and time fields become editable once a broadcast ends, although the timer still overwrites them. If a broadcast cannot be started at all, the dialog stays locked and refuses to close. The IP and port boxes stay editable while a broadcast runs. The date and time fields should stay locked for as long as sync is on, the network settings should lock with everything else, and a failed start should release the dialog and be logged and shown like any other failed broadcast.

The dialog has two independent reasons to lock the date and time fields. One is a running broadcast, recorded in _isTiming. The other is sync mode, in which the timer overwrites both fields every time it fires. The present code handles each reason where it begins and ends, and neither place takes the other into account. That is the root of the first problem.

ToggleSyncTime passes false to SetTimeControlEnableState when the sync box is checked and true when it is unchecked. SetControlEnableState passes its own argument straight through to the same method. When EndTiming calls SetControlEnableState(true), the fields are therefore unlocked without anyone asking whether sync is still on. The last writer wins, and after a broadcast the last writer is always the one that knows nothing about the sync box.

Take a user who checks the sync box and sends a broadcast. Checking the box gives DatePicker.IsEnabled false, TimeTextBox.IsEnabled false and a label opacity of 0.4. Starting the broadcast keeps those values. When it ends, the present lines set both IsEnabled values to true and the opacity to 1.0, while the timer has not been stopped. The user can then type a time that is replaced at the next tick. With the new lines, the state after the broadcast is !_isTiming && SynCheckBox.IsChecked != true, which is true && false, so the fields stay disabled and the label stays at 0.4.

The second problem is more serious. Timing calls PrepareForTiming first, which disables the controls and sets _isTiming, and only then builds the parameters and calls BeginBroadcast. The only way back is EndTiming, and only OnBroadcastCompleted calls it. If building the parameters or beginning the broadcast throws, no completion arrives. The Cancel button stays disabled with the other controls, and the flag stays true, and OnClosing copies it into args.Cancel, so the window's close box is refused as well.

Suppose the communication settings are rejected with an exception while the parameters are being built. Under the present lines the exception leaves Timing with _isTiming true and every listed control disabled. If the application survives it, the user is left with a dialog that can be neither used nor closed. Under the new lines the exception is caught, the handler is detached, _isTiming goes back to false, the failure is written to the operate log, and the exception's message appears in the same kind of box as a failed broadcast. The user can correct the settings and try again.

The third gap is smaller and has a cause of its own. SetControlEnableState covers the port name, baud rate, validation, time fields, sync box and both buttons, but not the network settings. During a broadcast the IP and port boxes can still be edited, even though the parameters have already been built. The dialog would then show an address other than the one in use. NetportPanel is already the element whose visibility is switched as a whole, so disabling it covers both boxes in one place.

For the field lock I could simply combine the sync box with the argument at the one call inside SetControlEnableState. That would repair the visible symptom, but ToggleSyncTime would still set the fields from its own half of the rule. I prefer to have the state computed instead of passed in: RefreshTimeControlState reads both conditions and is called from both places. Neither caller can then hand it a value that forgets the other condition.

The same idea applies to the flag. Today _isTiming and the control state are changed on separate lines, in one order when locking and the other when unlocking. Once the controls are derived from the flag, the flag has to change first, and SetTimingState fixes that order. PrepareForTiming, EndTiming and the failed start all go through it, so the flag and the controls cannot drift apart.

ToggleSyncTime should refresh only the time fields and not everything. A full refresh would also write TimingButton.IsEnabled, and other code may have disabled that button for a reason of its own. Toggling the sync box does not touch the button today, and I want that to remain so. This is why there are two refresh methods and not one.

For the failed start I considered reusing EndTiming, but it sleeps for half a second on the UI thread before it unlocks. Timing runs from the button's command, so it is probably already on that thread, and the pause would only freeze the dialog before an error message. Calling SetTimingState(false) directly releases the dialog at once. EndTiming keeps its sleep and its dispatcher call for the normal completion, so the timing of a successful broadcast does not change.

The logging and the message box now serve two paths, so they move into ReportOutcome, which takes the error or null. For a completed broadcast the order is as before: EndTiming, then the log entry, then the message if there is an error. The failed start follows the same order with its own way of unlocking. It writes Log_TimeBroadcastFailed, which seems right to me because from the user's side the time was not sent.

The service object is created before PrepareForTiming instead of after it. If its construction were to throw, nothing would be locked yet, so there is nothing to undo. Validating the time text still comes before the parameters are built, which is the ordering the existing comment cares about. The handler is still attached before BeginBroadcast, so an early completion is not missed, and the catch detaches it so that a late completion from a half-started service cannot unlock the dialog a second time.

One edge remains. If the service raised its completion synchronously inside BeginBroadcast and the handler itself threw, the catch would report a second failure. I consider that unlikely, since the service is described as asynchronous, and guarding against it would complicate the method for little gain. How the service behaves when it cannot begin still has to be checked, but the catch releases the dialog if it throws.

Tests should pin down three things. With the sync box checked, the date and time fields are disabled after a broadcast completes, and they become enabled once the box is unchecked; with the box unchecked from the start, they are enabled again after completion, as today. When the start throws, closing the window is no longer cancelled, the buttons are usable, and exactly one failure is logged. While a broadcast runs, NetportPanel is disabled, and it is enabled again afterwards whether the broadcast succeeded or failed.

@@ -3,9 +3,11 @@
  * OnLoaded fills the port, baud and parity lists and sets the default address and time; the
  * selected port entry decides which settings panel shows and which communication settings are
  * built. When the sync box is checked, a UI timer keeps the date and time fields on the current
- * second. Timing validates the time text, locks the controls, sets _isTiming and starts an
+ * second. Timing validates the time text, sets _isTiming, locks the controls and starts an
  * asynchronous TimeBroadcasting645Service broadcast. OnBroadcastCompleted unlocks the dialog
  * through the dispatcher and logs the outcome, and _isTiming blocks closing the window until then.
+ * A broadcast that cannot be started unlocks the dialog at once and is reported as failed. After
+ * either ending, the date and time fields stay locked while the sync box is checked.
  */
 using System;
 using System.ComponentModel;
@@ -28,8 +30,9 @@
         #region Fields
 
         /// <summary>
-        /// Set by PrepareForTiming and cleared inside EndTiming's dispatcher call; OnClosing reads
-        /// it to refuse closing while a broadcast is running.
+        /// Set and cleared through SetTimingState: true from PrepareForTiming until the broadcast
+        /// completes or fails to start. OnClosing reads it to refuse closing in the meantime, and
+        /// the refresh methods derive from it which controls can be used.
         /// </summary>
         private volatile bool _isTiming;
         /// <summary>
@@ -115,7 +118,7 @@
         private void OnClosing(object sender, CancelEventArgs args)
         {
             // While a broadcast is running, the close request is cancelled, so the Cancel button
-            // and the window's close box do nothing until EndTiming clears the flag.
+            // and the window's close box do nothing until SetTimingState clears the flag.
             args.Cancel = _isTiming;
         }
 
@@ -288,16 +291,16 @@
         {
             if (SynCheckBox.IsChecked == true)
             {
-                // In sync mode the date and time fields are locked because the timer overwrites
-                // them every time it fires.
-                SetTimeControlEnableState(false);
                 _actionTimer.Start();
             }
             else
             {
                 _actionTimer.Stop();
-                SetTimeControlEnableState(true);
-            }
+            }
+
+            // Only the date and time fields depend on the sync box, so the other controls are
+            // left as they are.
+            RefreshTimeControlState();
         }
 
         private void UpdateTime(DateTime time)
@@ -317,16 +320,32 @@
 
         private void Timing()
         {
-            // Runs first so the time text is valid before BuildTimeBroadcastingParam parses it
-            // with ParseExact.
+            // Created before the dialog is locked, so there is nothing to release if this throws.
+            var service = new TimeBroadcasting645Service();
+
+            // Locks the dialog and makes the time text valid before BuildTimeBroadcastingParam
+            // parses it with ParseExact.
             PrepareForTiming();
 
-            var service = new TimeBroadcasting645Service();
             // Subscribed before BeginBroadcast so the completion cannot be missed;
-            // OnBroadcastCompleted unsubscribes it again.
+            // OnBroadcastCompleted unsubscribes it again, or the catch below if the start fails.
             service.BroadcastCompleted += OnBroadcastCompleted;
-            TimeBroadcastingParam param = BuildTimeBroadcastingParam(service);
-            service.BeginBroadcast(param);
+            try
+            {
+                TimeBroadcastingParam param = BuildTimeBroadcastingParam(service);
+                service.BeginBroadcast(param);
+            }
+            catch (Exception exception)
+            {
+                // No completion follows a broadcast that never started, so without this the
+                // controls would stay locked and OnClosing would refuse to close the window.
+                service.BroadcastCompleted -= OnBroadcastCompleted;
+
+                // The command already runs on the UI thread, so the dialog is released directly,
+                // without the pause that EndTiming makes.
+                SetTimingState(false);
+                ReportOutcome(exception);
+            }
         }
 
         private void Cancel()
@@ -346,16 +365,24 @@
                 // EndTiming re-enables the controls before the outcome is logged and any error
                 // message is shown.
                 EndTiming();
-
-                if (args.Error != null)
-                {
-                    LogMangerService.WriteOperateLog(Properties.Resources.Log_TimeBroadcastFailed);
-                    PromptError(args.Error.Message);
-                }
-                else
-                {
-                    LogMangerService.WriteOperateLog(Properties.Resources.Log_TimeBroadcastSucceeded);
-                }
+                ReportOutcome(args.Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs how a broadcast ended and shows the message of the error, if there is one. Used for
+        /// completed broadcasts and for those that could not be started.
+        /// </summary>
+        private void ReportOutcome(Exception error)
+        {
+            if (error != null)
+            {
+                LogMangerService.WriteOperateLog(Properties.Resources.Log_TimeBroadcastFailed);
+                PromptError(error.Message);
+            }
+            else
+            {
+                LogMangerService.WriteOperateLog(Properties.Resources.Log_TimeBroadcastSucceeded);
             }
         }
 
@@ -371,8 +398,7 @@
         private void PrepareForTiming()
         {
             MakeAllParamValid();
-            SetControlEnableState(false);
-            _isTiming = true;
+            SetTimingState(true);
         }
 
         private void PromptError(string errorMessage)
@@ -389,13 +415,28 @@
                                       // frozen for half a second before the flag clears and the
                                       // controls return.
                                       Thread.Sleep(500);
-                                      _isTiming = false;
-                                      SetControlEnableState(true);
+                                      SetTimingState(false);
                                   });
         }
 
-        private void SetControlEnableState(bool state)
-        {
+        /// <summary>
+        /// Changes the flag before the controls, because the refresh methods read the flag. Has to
+        /// be called on the UI thread.
+        /// </summary>
+        private void SetTimingState(bool isTiming)
+        {
+            _isTiming = isTiming;
+            RefreshControlState();
+        }
+
+        /// <summary>
+        /// Locks every control while a broadcast is running and unlocks them afterwards, except for
+        /// the date and time fields, which also depend on the sync box.
+        /// </summary>
+        private void RefreshControlState()
+        {
+            bool state = !_isTiming;
+
             // Labels get their enabled look only through opacity (1.0 on, 0.4 off), while the
             // input controls are switched with IsEnabled.
             SetControlEnableStateByChangingOpacity(PortNameTextBlock, state);
@@ -404,15 +445,26 @@
             BaudrateComboBox.IsEnabled = state;
             SetControlEnableStateByChangingOpacity(ValidationTextBlock, state);
             ValidationComboBox.IsEnabled = state;
-            SetTimeControlEnableState(state);
+            // Covers the IP and port boxes, so the address shown during a broadcast stays the one
+            // the broadcast was started with.
+            NetportPanel.IsEnabled = state;
+            RefreshTimeControlState();
             SynCheckBox.IsEnabled = state;
 
             TimingButton.IsEnabled = state;
             CancelButton.IsEnabled = state;
         }
 
-        private void SetTimeControlEnableState(bool state)
-        {
+        /// <summary>
+        /// The date and time fields can be edited only when no broadcast is running and the sync
+        /// box is not checked.
+        /// </summary>
+        private void RefreshTimeControlState()
+        {
+            // In sync mode the fields stay locked even after a broadcast has ended, because the
+            // timer overwrites them every time it fires.
+            bool state = !_isTiming && SynCheckBox.IsChecked != true;
+
             SetControlEnableStateByChangingOpacity(DateTimeTextBlock, state);
             DatePicker.IsEnabled = state;
             TimeTextBox.IsEnabled = state;
